The delete tests only check that the targeted row disappears. A delete that wiped the whole table, or all contacts of every carrier, would still pass. The tests should also prove that unrelated log entries, carriers and contacts survive a delete.

Two tests cover deletion. `Gespeicherter_Protokolleintrag_wird_geloescht` stores one `ActionLog` entry, deletes it and asserts that `ActionLog.GetOne(eintrag.ID)` is null. `Spediteur_wird_mit_seinen_Ansprechpartnern_geloescht` stores one carrier with one contact, deletes the carrier and asserts that `Carrier.GetOne` is null and `Ansprechpartner.Get()` is empty. In both cases the table holds nothing but the row being deleted. So a delete with a missing or wrong WHERE clause, or a cascade that removes every contact and not just those whose `ID_Carrier` matches, is indistinguishable from a correct one.

I want each test to store a second, unrelated row and check that it is still there after the delete. I prefer this to writing separate "does not over-delete" tests. The setup already exists in these two tests, and the intent stays in one place: deleting X removes X and its dependants, and nothing else.

For the log test, a second entry with `Source_ID_DokumentRechnung = 4` is stored next to the first one, which uses 3. After deleting the first, `ActionLog.GetOne` on the second ID must still return an object.

For the carrier test, a second carrier `SP-2` is stored the same way through `DalBase.UpdateInsertDelete("Carrier", ...)`, with a contact pointing at it. The existing `Assert.Empty(Ansprechpartner.Get())` would now fail, because one contact must remain. I replace it with `Assert.Single` and check that the survivor's `ID_Carrier` equals the second carrier's ID. That is no weaker than before. If the first contact survived, there would be two contacts, or the single one would carry the wrong carrier ID. I also assert that the second carrier is still found by `Carrier.GetOne`, and I adjust the comment above that assert.

Take a delete that runs without a WHERE clause. Today the carrier test passes: zero contacts remain and the assertion expects zero. With the new lines it fails, because `Carrier.GetOne` no longer finds `SP-2`, before `Assert.Single` is even reached. With a correct cascade, the table ends up with exactly that one contact, and both versions pass.

@@ -54,10 +54,14 @@
             {
                 var eintrag = new TD.ActionLog { Source_ID_DokumentRechnung = 3 };
                 ActionLog.UpdateInsertDelete(eintrag);
+                var andererEintrag = new TD.ActionLog { Source_ID_DokumentRechnung = 4 };
+                ActionLog.UpdateInsertDelete(andererEintrag);
 
                 ActionLog.Delete(eintrag);
 
                 Assert.Null(ActionLog.GetOne(eintrag.ID));
+                // Only the deleted entry is gone; the other one is untouched.
+                Assert.NotNull(ActionLog.GetOne(andererEintrag.ID));
             }
         }
 
@@ -71,12 +75,18 @@
                 // which also sets its ID.
                 DalBase.UpdateInsertDelete("Carrier", spediteur);
                 Ansprechpartner.UpdateInsertDelete(new TD.Ansprechpartner { ID_Carrier = spediteur.ID });
+                var andererSpediteur = new TD.Carrier { Nummer = new TD.NumberString("SP-2") };
+                DalBase.UpdateInsertDelete("Carrier", andererSpediteur);
+                Ansprechpartner.UpdateInsertDelete(new TD.Ansprechpartner { ID_Carrier = andererSpediteur.ID });
 
                 Carrier.Delete(spediteur);
 
                 Assert.Null(Carrier.GetOne(spediteur.ID));
-                // The contact that pointed at the carrier is gone too.
-                Assert.Empty(Ansprechpartner.Get());
+                Assert.NotNull(Carrier.GetOne(andererSpediteur.ID));
+                // The contact that pointed at the carrier is gone too; only the other carrier's
+                // contact remains.
+                var verbleibend = Assert.Single(Ansprechpartner.Get());
+                Assert.Equal(andererSpediteur.ID, verbleibend.ID_Carrier);
             }
         }
 
